The archer decides to attack purely on distance to the player. If a wall stands between them, it still stops, winds up and attacks, so cover means nothing and the enemy wastes its attack on the scenery. Designers should be able to choose, per archer, which layers block its shots. With that set, the archer should begin an attack only when the way to the player is clear, and otherwise carry on with what it was doing. If the player has cover when the wind-up ends, it should close in again. Archers left unconfigured must behave as they do today.

Both places where the archer commits to an attack look only at numbers. In "GoToAttack" the test is a box: the absolute value of _distanceX under DistanceToAttack and that of _distanceZ under half of it. In "BackFromPlayer" it is stamina over 50, the planar distance under DistanceToAttack, and a 20% roll. Neither asks what lies between the two characters. Once either passes, the status becomes "Attack", IsWaitingToStart is set and the path is reset, so the archer stands still on the wrong side of a wall and prepares to attack it.

The pause has the same gap. When WaitingToStartTimer exceeds PrepareToAttackTimer, the code clears the flag and the timer and leaves the status at "Attack", which lets Melee run afterwards. A player who uses the pause to step behind a pillar gains nothing from it. I want one question, whether the shot is clear, asked at all three points, so I put it in a single private method, HasClearShot.

For the check itself I choose Physics.Linecast against a LayerMask. Asking the NavMesh is tempting, since the agent is already here, but the NavMesh describes where one can walk: a pit or a low crate breaks a walking line without stopping an arrow. A mask lets the designer say what counts as cover. It also serves as the switch: a new LayerMask field is empty by default, and HasClearShot returns true at once for an empty mask, so no separate boolean is needed. Code that adds an ArcherController through Add or changes its Parameters.Speed keeps compiling and gets the same decisions as before.

The line runs between the centres of the two capsules, not the two pivots. A pivot may well sit at floor level, and a line along the floor could catch the ground if that shares a layer with the walls. I transform each capsule's own center into world space, which does not depend on the collider being enabled the way its bounds do. Triggers are ignored, because a room trigger volume is not cover. One setup mistake remains possible: if the player's layer is in the mask, the line ends inside the player's capsule and every shot counts as blocked, so the field comment says so. Both objects need a CapsuleCollider, which is probably already the case but deserves a look at the prefabs.

Take DistanceToAttack 4, the player at x 3 and z 1 from the archer, and a wall between them. Today 3 is under 4 and 1 is under 2, so the status goes to "Attack". With the wall's layer in ShotBlockers, the linecast hits and the status stays "GoToAttack". SetDestination has already been called that frame with a point beside the player, so the archer keeps its path and comes round the corner. With the mask empty the same position still gives "Attack".

Now take PrepareToAttackTimer 0.5 and a timer that reaches 0.51 with the player behind that wall. Today the flag and timer are cleared and the status remains "Attack". Under the new lines they are cleared just the same, but the status becomes "GoToAttack" first. I test this only when the pause ends, not on every frame of it, so a player who flickers past a thin post does not make the archer jitter between the two statuses.

In the "BackFromPlayer" condition I place the check after Random.value. The short-circuit then leaves the sequence of random draws as it is and casts a line only on frames that would otherwise attack. A blocked archer there simply stays in its current status. The comments on both range tests describe when the archer attacks, so they have to mention the clear shot too.

A test should pin down four things: an empty mask attacks through a wall exactly as now; a set mask with a wall between keeps "GoToAttack" inside the box; removing the wall lets the attack start; and a wall that appears during the pause sends the archer back to "GoToAttack" with IsWaitingToStart false. A trigger collider on a masked layer, which must not block, is a worthwhile fifth.

@@ -19,6 +19,14 @@
 
 		[Space (10)]
 		public float Stamina;
+
+		/// <summary>
+		/// Layers that stop a shot, such as walls. While this is empty the archer attacks on
+		/// distance alone; otherwise it also needs a clear line to the player. Leave the player's
+		/// own layer out, or every shot counts as blocked.
+		/// </summary>
+		[Space (10)]
+		public LayerMask ShotBlockers;
 
 		[Space (10)]
 		private Vector3 distanceVec;
@@ -175,6 +183,11 @@
 								// During this pause the method returns before the Attack branch,
 								// so Melee is not called until PrepareToAttackTimer has passed.
 								if (WaitingToStartTimer > Parameters.PrepareToAttackTimer) {
+										// The player may have reached cover during the pause; then
+										// the archer closes in again instead of attacking.
+										if (!HasClearShot ()) {
+												SwitchStatus ("GoToAttack");
+										}
 										State.IsWaitingToStart = false;
 										WaitingToStartTimer = 0;
 								}
@@ -218,8 +231,10 @@
 						agent.SetDestination (GameManager.Instance.Player.transform.position + randomE);
 						State.ifRun = true;
 						// The attack zone is a box, not a circle: with DistanceToAttack 4 the
-						// archer attacks when |x| < 4 and |z| < 2.
-						if (Mathf.Abs (_distanceX) < Parameters.DistanceToAttack && Mathf.Abs (_distanceZ) < Parameters.DistanceToAttack * 0.5f) {
+						// archer attacks when |x| < 4 and |z| < 2, provided the shot is clear. A
+						// blocked archer keeps running to the destination set above.
+						bool inRange = Mathf.Abs (_distanceX) < Parameters.DistanceToAttack && Mathf.Abs (_distanceZ) < Parameters.DistanceToAttack * 0.5f;
+						if (inRange && HasClearShot ()) {
 								SwitchStatus ("Attack");
 								State.IsWaitingToStart = true;
 								agent.ResetPath ();
@@ -235,8 +250,9 @@
 
 				} else if (State.AIStatus == "BackFromPlayer") {
 						// Here range is the planar distance, and each qualifying frame has a 20%
-						// chance to attack straight away.
-						if (Stamina > 50 && distanceVec.magnitude < Parameters.DistanceToAttack && Random.value < 0.2f) {
+						// chance to attack straight away. The clear shot is checked last, so a line
+						// is cast only on frames that would otherwise attack.
+						if (Stamina > 50 && distanceVec.magnitude < Parameters.DistanceToAttack && Random.value < 0.2f && HasClearShot ()) {
 								SwitchStatus ("Attack");
 								State.IsWaitingToStart = true;
 								agent.ResetPath ();
@@ -390,6 +406,24 @@
 
 		}
 
+		/// <summary>
+		/// True when nothing on the ShotBlockers layers stands between the centre of this capsule
+		/// and the centre of the player's; always true while ShotBlockers is empty.
+		/// </summary>
+		private bool HasClearShot ()
+		{
+				if (ShotBlockers.value == 0) {
+						return true;
+				}
+				// Centres are used instead of pivots, which may lie on the floor, where the line
+				// could catch the ground. Triggers do not count as cover.
+				CapsuleCollider own = GetComponent<CapsuleCollider> ();
+				CapsuleCollider target = GameManager.Instance.Player.GetComponent<CapsuleCollider> ();
+				Vector3 start = own.transform.TransformPoint (own.center);
+				Vector3 end = target.transform.TransformPoint (target.center);
+				return !Physics.Linecast (start, end, ShotBlockers, QueryTriggerInteraction.Ignore);
+		}
+
 		private void UpdateAnimator ()
 		{
 				m_Animator.SetBool ("IsShocked", State.IsShocked);
